The boolean converters only work when the cell already holds a boxed bool. Flag columns often come back in other shapes: a bit or tinyint read as a byte or int, a NUMBER(1) read as a decimal, or text such as "true" or "1". Today every one of these throws an InvalidCastException, even though the meaning is clear. ConvertToBoolean, ConvertToNullableBoolean and ConvertNullableBooleanToInteger should accept integral or decimal 0 and 1, and text "true"/"false" (any case) or "0"/"1". Anything else should still fail exactly as it does now.

The three boolean converters share one pattern. They return the default, null or -1 for null and DBNull. Otherwise they unbox with `(bool)objectToConvert`. An unboxing cast only succeeds when the runtime type is exactly bool. A boxed int 1, a byte 0, a decimal 1 or the string "true" all fail with an InvalidCastException. The summary on ConvertToBoolean says so plainly: a boxed 1 or the string "true" throws.

Boolean flags are very often stored or read as something other than bool. A tinyint column arrives as a byte. A NUMBER(1) column from some providers arrives as a decimal. A value that passed through a text layer arrives as "True" or "1". The program uses these converters on columns such as "fup", "reporting_visible" and "DraleRixProvidedGlobalDashboard". Any of those that comes from a source with a different column type would take the whole row mapping down. The int and double converters in the same file already tolerate several input shapes. The boolean ones are the odd ones out.

I want one private recognizer that all three public converters share. It takes a non-null, non-DBNull object and reports whether it recognised a boolean, and which one. It knows three shapes. The first is a boxed bool, taken as is. The second is a string. For that I first try bool.TryParse, which accepts "true" and "false" in any case and ignores surrounding whitespace, and then I accept trimmed "1" and "0". The third is an integral number or a decimal. I find it with Type.GetTypeCode and convert it with Convert.ToDecimal, so one comparison covers byte, sbyte, the 16/32/64-bit signed and unsigned types, and decimal. Everything lives in System, which the file already imports.

For numbers I accept exactly 0 and 1, not "nonzero means true". Convert.ToBoolean would treat 2 or -7 as true. A flag column holding 2 more likely means the wrong column is being read, or the data is not really a flag. Quietly calling that true would hide the problem. With the strict rule, a boxed int 2 is not recognised and still fails. I also leave out double and float. A fractional flag makes no sense, and database bit-like types come back as integral or decimal values anyway. Decimal comparison is by value, so 1.0m counts as 1.

Unrecognised input has to behave exactly as today. When the recognizer returns false, each converter still performs the original `(bool)objectToConvert` cast. That cast throws the same InvalidCastException with the same runtime message as before. I do not write a new throw with a new text, and I do not fall back to defaultValue. Both would change behaviour the task does not ask to change, and a silent default on garbage would hide errors. The defaultValue parameter of ConvertToBoolean keeps its current meaning: it is used only for null and DBNull.

Why not reuse the TryParse-on-ToString idea from ConvertToInteger? A boxed bool's ToString is "True", which bool.TryParse accepts. But a boxed 1's ToString is "1", which bool.TryParse rejects. So I would still need number handling. Going through ToString also drops the clear difference between a real number and text that looks like one. Switching on the type code keeps the numeric path exact and leaves text parsing to strings only.

The string path tries bool.TryParse first, because that is the standard and culture-independent spelling. Only then do I trim and compare against "1" and "0". Text such as "yes", "Y" or "2" is not recognised and reaches the cast. A string can never unbox to bool, so that throws the same InvalidCastException as now. An empty or whitespace string likewise reaches the cast and throws. I keep that on purpose, to stay consistent with the other strict converters, and not map blank text to the default.

ConvertToNullableBoolean and ConvertNullableBooleanToInteger get the same treatment. The nullable converter returns the recognised value, and null still comes only from null or DBNull. ConvertNullableBooleanToInteger computes the bool through the recognizer, or the fallback cast, and then keeps its 1/0 mapping and its -1 for missing values. Its example comment mentions only boxed true, false and DBNull, so I extend it to show that a numeric 1 now gives 1.

Two comments become false and must be corrected. The header says the boolean converters use a direct cast and that bad input throws. That is only half true now, so I rewrite that sentence to describe what is accepted and say that anything else still throws. The summary on ConvertToBoolean says a boxed 1 or "true" throws, and now it does the reverse. I rewrite it to list the accepted shapes and name 2 and "yes" as examples that still throw. The two converters without summaries each get a short one pointing at the same rules.

Some examples under the current lines. ConvertToBoolean with a boxed int 1 throws InvalidCastException. ConvertToBoolean with "false" throws InvalidCastException. ConvertNullableBooleanToInteger with a byte 0 throws as well. Under the new lines the boxed int 1 gives true, "false" gives false, " TRUE " gives true, and the byte 0 gives 0 from the integer converter. A decimal 1m given to ConvertToNullableBoolean gives true, not an exception.

Several examples must stay the same. A boxed true to ConvertToBoolean is still true, and DBNull still gives defaultValue. A boxed int 2 still throws InvalidCastException, now because the recognizer declines it and the original cast runs. ConvertNullableBooleanToInteger with null or DBNull still gives -1. The caller that passes reader.Read(..., false) into ConvertToBoolean gets a bool, so it goes through the bool path and sees no difference.

The extra cost is a few type checks and, for numbers, one decimal conversion per call. That is negligible next to reading the row. I keep the recognizer and its two small helpers private so the public surface does not change. They go at the end of the class, after the public converters, so the order of the existing members does not move.

A test should pin down each accepted shape and each rejected one. Accepted: bool, byte 0 and 1, int 1, long 0, decimal 1.0m, "true", "FALSE", " true ", "1" and "0" giving the expected values in all three converters. Rejected: int 2, int -1, "yes", "" and a double 1.0, each still throwing InvalidCastException. A test should also confirm that null and DBNull keep returning defaultValue, null and -1 as before.

@@ -2,8 +2,9 @@
  * Extension methods that turn loosely typed values, mostly cells read from a database, into typed
  * .NET values. Each converter first treats both null and DBNull.Value as "no value", then parses,
  * casts or passes the value through. The int, double and nullable converters use TryParse on
- * ToString(), so bad text falls back to a default or null. The long, date and boolean converters
- * use Parse or a direct cast, so bad input throws instead.
+ * ToString(), so bad text falls back to a default or null. The long and date converters use Parse
+ * or a direct cast, so bad input throws instead. The boolean converters also accept integral or
+ * decimal 0 and 1 and the text "true", "false", "1" or "0"; anything else still throws.
  */
 using System;
 using System.Drawing;
@@ -301,8 +302,9 @@
         }
 
         /// <summary>
-        /// Only null and DBNull fall back to defaultValue. A boxed int such as 1 or the string
-        /// "true" fails the cast and throws.
+        /// Only null and DBNull fall back to defaultValue. Besides a boxed bool, an integral or
+        /// decimal 0 or 1 and the text "true"/"false" (any case) or "0"/"1" are accepted. Any other
+        /// value, such as a boxed 2 or the string "yes", fails the cast and throws.
         /// </summary>
         public static bool ConvertToBoolean(this object objectToConvert, bool defaultValue = false)
         {
@@ -316,9 +318,21 @@
                 return defaultValue;
             }
 
+            bool value;
+
+            if (TryConvertToBoolean(objectToConvert, out value))
+            {
+                return value;
+            }
+
+            // Unrecognised input still fails with the same InvalidCastException as before.
             return (bool)objectToConvert;
         }
 
+        /// <summary>
+        /// Gives null for null and DBNull, and otherwise accepts the same shapes as
+        /// ConvertToBoolean, throwing for anything else.
+        /// </summary>
         public static bool? ConvertToNullableBoolean(this object objectToConvert)
         {
             if (objectToConvert == null)
@@ -331,9 +345,21 @@
                 return null;
             }
 
+            bool value;
+
+            if (TryConvertToBoolean(objectToConvert, out value))
+            {
+                return value;
+            }
+
+            // Unrecognised input still fails with the same InvalidCastException as before.
             return (bool)objectToConvert;
         }
 
+        /// <summary>
+        /// Accepts the same shapes as ConvertToBoolean and maps them to 1 or 0, with -1 for null
+        /// and DBNull.
+        /// </summary>
         public static int ConvertNullableBooleanToInteger(this object objectToConvert)
         {
             //return -1 if it's null to avoid ambigious -1, 0, 1
@@ -348,13 +374,99 @@
                 return -1;
             }
 
-            // Example: a boxed true gives 1, false gives 0, and DBNull gives -1.
-            if ((bool)objectToConvert)
+            bool value;
+
+            if (!TryConvertToBoolean(objectToConvert, out value))
+            {
+                // Unrecognised input still fails with the same InvalidCastException as before.
+                value = (bool)objectToConvert;
+            }
+
+            // Example: a boxed true or 1 gives 1, false or 0 gives 0, and DBNull gives -1.
+            if (value)
             {
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Recognises the shapes a flag column comes back in: a boxed bool, an integral number or
+        /// decimal holding exactly 0 or 1, or text that is "true"/"false" in any case or "0"/"1".
+        /// Anything else, including other numbers such as 2, is not recognised.
+        /// </summary>
+        private static bool TryConvertToBoolean(object objectToConvert, out bool result)
+        {
+            result = false;
+
+            if (objectToConvert is bool)
+            {
+                result = (bool)objectToConvert;
+                return true;
+            }
+
+            var text = objectToConvert as string;
+
+            if (text != null)
+            {
+                return TryParseBooleanText(text, out result);
+            }
+
+            switch (Type.GetTypeCode(objectToConvert.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return TryMapBitToBoolean(Convert.ToDecimal(objectToConvert), out result);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseBooleanText(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
+        private static bool TryMapBitToBoolean(decimal number, out bool result)
+        {
+            if (number == 1m)
+            {
+                result = true;
+                return true;
+            }
+
+            if (number == 0m)
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
     }
 }
